The gift send panel can be opened with a gift item already chosen or with a recipient already chosen, but not with both. A screen that already knows who should receive the gift and which gift it is must drop one of the two, and the player has to pick it again by hand. Add a way for callers to open the panel with the recipient and the item both preselected, using a single request to the server. The two existing ways of opening the panel must keep behaving exactly as they do now.

The send panel opens in two steps. An opener stores a preselection in cacheGiftOpenRoleId and cacheGiftOpenItemId and sends COpenGiveAsPresentPanelMsg1630. When the server answers, the reply handler builds the panel from the message and those two fields. The fields exist because the preselection has to survive the wait between request and reply.

The gap lies in the openers. OpenGiftSendLogic takes only an item, so it stores the item and sets the role field to 0. OpenGiftSendItemsLogic takes a role and a role name, stores the role and sets the item field to 0. The comment on the cache fields states this as a rule: each opener sets one and zeroes the other. No call leaves both fields filled, although there are two separate fields and the handler passes each one on separately.

Take role 1001 and item 5001 as an example. Today OpenGiftSendLogic(5001) leaves item 5001 and role 0 in the cache and sends takerId 0. OpenGiftSendItemsLogic with role 1001 leaves role 1001 and item 0 and sends takerId 1001. Calling one after the other does not combine them: the second call zeroes what the first one stored, and two requests go out. With the new opener, OpenGiftSendToRoleLogic(1001, 5001), the cache holds role 1001 and item 5001, and one request goes out with takerId 1001.

The receiving side needs no new logic. The handler calls SetStartRole with cacheGiftOpenRoleId, and its comment says that SetupParas gets the item, both before Open. For the example, SetStartRole therefore receives 1001 and SetupParas receives 5001 for the same panel. Only the comments in the handler have to change, because they describe just the cases where one of the two values is 0.

I considered giving OpenGiftSendItemsLogic an optional item parameter. Existing calls would still compile, but a caller with both values would also have to supply roleName, which that method never uses in its body. I also considered a second form of OpenGiftSendLogic taking two integers, but then the meaning of the first argument would change from item to role depending on how many arguments are passed. A separate name makes the intent clear at the call site. The order is role first and item second, and because both are int, the compiler cannot catch a swapped pair, so the parameter comments say which is which.

With a third opener, the same steps would appear three times: write both fields, create the message, set takerId, send. The important part is that both fields are written every time, because an opener that forgot one would show a leftover choice from an earlier open. I therefore move these steps into one private method, RequestGiftSendPanel, which takes a role and an item. The item opener passes 0 as the role, the role opener passes 0 as the item, and the new opener passes both. The rule then holds in one place instead of depending on each opener.

The existing openers must behave as before. OpenGiftSendLogic still creates the panel logic before it sends anything, so I leave that check in the method instead of moving it into the shared one. OpenGiftSendItemsLogic still does not create it. The new opener follows the role opener here, since the handler already creates the panel logic when it is null. For both old paths takerId keeps its value: 0 for the item path and the given role for the role path. The cache fields are still written before the message is sent.

A few edge cases follow directly from the values. Passing 0 as the item to the new opener gives the same cache contents and the same request as the role opener. Passing 0 as the role gives the same contents and request as the item opener, except that the panel logic is not created in advance. If two opens happen before a reply arrives, the later one overwrites both fields, just as it does today, and I leave that as it is.

One point still has to be checked in the panel class: whether it keeps the start role when it also receives a nonzero item. The two setters are separate calls, so it probably does, but the present openers never produce that combination. An item that belongs to none of the lists passed to the panel also deserves a look there, although the item opener can already pass such an item today.

A test should pin down the cached pair and the takerId for each opener: 0 and 5001 with takerId 0, 1001 and 0 with takerId 1001, and 1001 and 5001 with takerId 1001. It should then call the new opener followed by each old one, and confirm that the value the old one does not take is back to 0. Other code probably reaches these methods through the GiftLogic getter on CMoudlePlay, and the signatures of both existing openers stay unchanged.

@@ -2,9 +2,10 @@
  * Runs the gift feature: Create registers handlers for two server messages and Release removes
  * them, the open methods ask the server for send-panel data, and the panel-info handler fills and
  * opens the send panel when the reply arrives. Opening the panel takes two steps:
- * OpenGiftSendLogic or OpenGiftSendItemsLogic stores a preselected item or role in the cache
- * fields and sends a request, and HandleSGiveAsPresentPanelInfoMsg reads those cached values when
- * it builds the panel. ReqGiveGift shows a confirmation box whose confirm button calls SendGift,
+ * OpenGiftSendLogic, OpenGiftSendItemsLogic or OpenGiftSendToRoleLogic preselects an item, a role
+ * or both, which RequestGiftSendPanel stores in the cache fields before it sends the request, and
+ * HandleSGiveAsPresentPanelInfoMsg reads those cached values when it builds the panel.
+ * ReqGiveGift shows a confirmation box whose confirm button calls SendGift,
  * and the box's extra text comes from GetGiftCharmValue, which scales a gift table row by the
  * count.
  */
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// The cache fields carry the caller's preselection from the request to the server's reply;
-        /// each opener sets one and zeroes the other, so a value from an earlier open never carries
-        /// over.
+        /// every request writes both, with 0 for the one the caller does not preselect, so a value
+        /// from an earlier open never carries over.
         /// </summary>
         int cacheGiftOpenRoleId = 0;
         int cacheGiftOpenItemId = 0;
@@ -105,12 +106,8 @@
             if (_uiGiftSendItemsLogic == null)
                 _uiGiftSendItemsLogic = new UiGiftSendItemsLogic(MoudlePlay);
 
-            cacheGiftOpenItemId = itemId;
-            cacheGiftOpenRoleId = 0;
-            message.COpenGiveAsPresentPanelMsg1630 _tmpMsgToServer = new message.COpenGiveAsPresentPanelMsg1630();
-            // The item-first path names no recipient, so takerId is 0.
-            _tmpMsgToServer.takerId = 0;
-            ATPackage.Instance.SendToServer(_tmpMsgToServer, CGameMaster.Instance.NetGame);
+            // The item-first path names no recipient, so the role is 0.
+            RequestGiftSendPanel(0, itemId);
         }
 
         /// <summary>
@@ -119,13 +116,34 @@
         /// </summary>
         public void OpenGiftSendItemsLogic(int roleId, string roleName)
         {
-            cacheGiftOpenItemId = 0;
+            // The role-first path names no gift, so the item is 0.
+            RequestGiftSendPanel(roleId, 0);
+        }
+
+        /// <summary>
+        /// Opens the send panel with both the recipient and the gift item preselected. Like
+        /// OpenGiftSendItemsLogic this leaves creating the panel logic to the reply handler.
+        /// </summary>
+        /// <param name="roleId">Role preselected as the recipient</param>
+        /// <param name="itemId">Gift item preselected in the panel</param>
+        public void OpenGiftSendToRoleLogic(int roleId, int itemId)
+        {
+            RequestGiftSendPanel(roleId, itemId);
+        }
+
+        /// <summary>
+        /// Stores the preselection for the reply handler and asks the server for the panel data.
+        /// A roleId or itemId of 0 means that nothing is preselected for it.
+        /// </summary>
+        private void RequestGiftSendPanel(int roleId, int itemId)
+        {
+            // Always write both fields, so that nothing is left from an earlier open.
+            cacheGiftOpenItemId = itemId;
             cacheGiftOpenRoleId = roleId;
+
             message.COpenGiveAsPresentPanelMsg1630 _tmpMsgToServer = new message.COpenGiveAsPresentPanelMsg1630();
             _tmpMsgToServer.takerId = roleId;
             ATPackage.Instance.SendToServer(_tmpMsgToServer, CGameMaster.Instance.NetGame);
-
-
         }
 
         /// <summary>
@@ -266,8 +284,8 @@
         /// <param name="obj"></param>
         private void HandleSGiveAsPresentPanelInfoMsg(message.SGiveAsPresentPanelInfoMsg1631 msg)
         {
-            // Needed when the request came from OpenGiftSendItemsLogic, which does not create the
-            // panel logic.
+            // Needed when the request came from OpenGiftSendItemsLogic or OpenGiftSendToRoleLogic,
+            // which do not create the panel logic.
             if (_uiGiftSendItemsLogic == null)
                 _uiGiftSendItemsLogic = new UiGiftSendItemsLogic(MoudlePlay);
             // One member per friendData entry, in message order.
@@ -319,7 +337,8 @@
             #endregion
 
             // All data is set before Open. SetStartRole gets 0 after an item-first open, and
-            // SetupParas gets item 0 after a role-first open.
+            // SetupParas gets item 0 after a role-first open. After OpenGiftSendToRoleLogic they
+            // get the role and the item that the caller passed.
             uiGiftSendItemsLogic.SetRole(roleMenbers);
             uiGiftSendItemsLogic.SetItems(itemInfos, itemInfos2, itemInfos3);
             uiGiftSendItemsLogic.SetStartRole(cacheGiftOpenRoleId);
